A failed product save still looks like a success. When the product data layer stores nothing and hands back no usable id, the domain layer writes an application log entry such as "Product 0 Shampoo saved" and reports true to the caller. The log and the save result should reflect only saves that actually stored a product, the same way updates already do.

Today `SaveProduct` takes the integer returned by `_productDAL.SaveProduct`, writes an application log entry under the Product module that embeds that id, and returns true. The comment says outright that there is no false path. The returned value is treated as the new product's id, and the log text depends on it. Nothing checks whether the id is real. If the insert did not happen, the data layer probably reports that with a non-positive value such as 0 or -1, since identity ids start at 1. The manager then logs a misleading entry and tells the controller the product was saved. The controller stores the result in `isSaved`, so it is clearly meant to carry the outcome.

`UpdateProduct` already handles this properly. When the data layer rejects the change it returns false before logging, and its comment says the log holds only updates that took effect. The save path breaks that promise. I want the two methods to behave alike. A save that yields no positive id returns false and writes no log entry. A save with a positive id keeps today's log text and still returns true.

I keep the check in the manager rather than making the data layer throw. The manager already interprets the data layer's results for `UpdateProduct`, and callers already receive a bool. Throwing would change what the controller sees and would need new handling there. Returning false fits the existing signature, and every caller compiles unchanged. I test `productId <= 0` rather than `== 0` so that a -1 sentinel is caught too. An exception raised by the data layer still propagates exactly as before, because nothing new wraps the call.

Two comments need correcting. The comment inside `SaveProduct` claims there is no false path, and it has to say when false is returned. The class header says saving and updating "also" write a log entry, which reads as unconditional. It should say the entry is written only when the change took effect, and that false is returned otherwise. I also add a short summary line above `SaveProduct`, matching the one on `UpdateProduct`.

Here is how the examples change. If the data layer returns 17 for a product named Shampoo, the current code logs "Product 17 Shampoo saved" and returns true, and the new code does exactly the same. If it returns 0, the current code logs "Product 0 Shampoo saved" and returns true. The new code writes nothing and returns false. A test should mock `IProductDAL` to return 0, then -1, then 17. It should assert the bool result each time, and check that `InsertApplicationLog` is called only in the 17 case, with that exact description and the Action "SaveProduct".

@@ -1,7 +1,8 @@
 /*
  * Domain layer for products. Store and wholesale catalog pages, name search, the admin page, the
- * edit form and autocomplete pass straight to the product data layer. Saving and updating also
- * write an application log entry under the Product module.
+ * edit form and autocomplete pass straight to the product data layer. Saving and updating write
+ * an application log entry under the Product module only when the data layer reports that the
+ * change took effect; otherwise they return false without logging.
  */
 using Melbera.Entities;
 using Welmetro.Data.Interfaces;
@@ -41,12 +42,17 @@
             return _productDAL.GetProductForEdit(request.ProductId);
         }
 
+        // False when the data layer stores nothing
         public bool SaveProduct(SaveProduct saveProduct)
         {
             // The log text uses the id returned by the save, for example "Product 17 Shampoo
-            // saved". The method has no false path: once the save returns, the entry is logged and
-            // true is returned.
+            // saved". A save that yields no positive id stored nothing, so it returns false before
+            // logging, the same way a rejected update does.
             int productId = _productDAL.SaveProduct(saveProduct);
+            if (productId <= 0)
+            {
+                return false;
+            }
             _applicationLogDAL.InsertApplicationLog(new ApplicationLog { Module = "Product", Action = "SaveProduct", Description = $"Product {productId} {saveProduct.Name} saved" });
             return true;
         }
